Boss damage shields can outlive the battle they belong to. When the shielded enemy has an evolution, its shield deliberately stays up after the enemy dies. However, leaving the gameplay also refuses to tear the shield down, so its hooks keep running in later battles. The enemy's death hook is never released either. If the same shield is activated again, its hooks attach a second time, so the damage cut is applied twice and each dissolved group is counted twice. Leaving gameplay should always remove the shield completely. Reactivating a shield should leave exactly one working copy with fresh round counts.

Today `Activate` hooks five handlers. Three are on the static `SkillInstance` events, one is `_enemyInstance.dieEvent`, and one is `SkillInstance.exitGameplayEvent`. The last two both point at `DeActivate`. `DeActivate` starts with a guard: if `_enemyInstance.mData.haveEvolution` is true, it returns without doing anything.

That guard makes sense for the death path. An evolving boss dies and comes back, and the shield is meant to survive that. On the exit path it is wrong. Leaving gameplay for an evolving boss hits the same early return, so `AlterDamage`, `EatCombo`, `EndWholeRound` and the exit handler itself all stay attached to static events. Those events outlive the battle.

From then on, every round of every later game runs `EndWholeRound` on the stale shield. Subclasses that override `EndRound` then act on an enemy that no longer exists. `CanDamageWithOppositeElementOnlyV2` and `DamageWithFixedCombo` do this, and some of their `EndRound` work probably reaches back into that enemy. `EatCombo` keeps counting groups for nobody. If the shield had `coverAll` set and its old enemy never got marked dead, `AlterDamage` would even cut damage in the new battle.

Two further weaknesses sit in the same lifecycle. First, `dieEvent` is subscribed in `Activate`, but no line ever removes it, so the enemy holds a reference to the shield for good. Second, `Activate` does not check whether the shield is already live. If it runs again on the same instance, which an evolution may probably do, every handler attaches twice. With a factor of 0.5, a hit of 1000 first becomes 500 and then 250, because `AlterDamage` runs twice. One dissolved group of five leaves `groupsEaten` at 2 instead of 1. Any subclass that reads those counts in `DamageFactor` or `EndRound` then judges the round wrongly.

I want the two reasons for deactivating to be separate, because they need different rules. Dying keeps the existing evolution exception, so `DeActivate` keeps its name, its public signature and its guard. Callers that reach it directly behave as before. Leaving gameplay gets its own private handler that tears everything down without conditions. Both paths share one private unsubscribe routine that removes all five hooks, including the one on `dieEvent`.

Unsubscribing with `-=` from a delegate that is not attached does nothing in C#. That makes the shared routine safe to call from any path, any number of times.

I considered just deleting the `haveEvolution` guard. That would break the intended survival across evolution. I also considered not hooking `exitGameplayEvent` at all and relying on the enemy dying. That fails in exactly the case that matters, because an evolving boss's death does not tear down the shield.

For reactivation, `Activate` first checks whether `_enemyInstance` is already set. If it is, it runs the unsubscribe routine against that previous enemy before switching to the new one. The old `dieEvent` is then released from the right object, and the fresh subscriptions are the only ones. `Activate` also clears the per-element counters, so a shield reactivated mid-round does not inherit half-finished counts. The clearing loop currently lives inline in `EndWholeRound`, so I pull it into a small private helper and call it from both places.

`EndWholeRound` keeps its order: `EndRound` runs first when `Puzzle.haveMoved` or `RestoreGameplay.reduceEnemyRound` is true, and only then are the counts cleared. `DamageWithFixedCombo` overrides `Activate` and calls `base.Activate`, so it picks up the reset and the guard without any change of its own. The class comment still says the shield works "while the enemy lives". That was never quite true for evolving bosses and is not made less true here, so I leave it.

A test should activate a shield whose enemy has `haveEvolution` set, raise `exitGameplayEvent`, and then check that raising `alterToEnemyDamageAfterDefenceEvent`, `eatComboEvent` and `endWholeRoundEvent` no longer reaches it. A second test should activate the same shield twice with a factor of 0.5 and check that a damage of 1000 comes out as 500, and that one eaten group leaves a count of 1. A third should kill a non-evolving enemy and confirm every hook, including `dieEvent`, is gone. It should also kill an evolving one and confirm the damage hooks are still live.

@@ -17,25 +17,44 @@
 
 	public override void Activate(EnemyInstance enemyInstance)
 	{
+		if (_enemyInstance != null)
+		{
+			// already live (e.g. reactivated after evolution): drop the old hooks so none are doubled
+			Unsubscribe();
+		}
 		_enemyInstance = enemyInstance;
+		ClearCounts();
 		enemyInstance.DisplayBossIcon(_icon);
 		SkillInstance.alterToEnemyDamageAfterDefenceEvent += AlterDamage;
 		SkillInstance.eatComboEvent += EatCombo;
 		SkillInstance.endWholeRoundEvent += EndWholeRound;
 		_enemyInstance.dieEvent += DeActivate;
-		SkillInstance.exitGameplayEvent += DeActivate;
+		SkillInstance.exitGameplayEvent += ExitGameplay;
 	}
 
+	// called when the enemy dies; an evolving enemy keeps its shield
 	public void DeActivate()
 	{
 		if (_enemyInstance.mData.haveEvolution)
 		{
 			return;
 		}
+		Unsubscribe();
+	}
+
+	// leaving the gameplay always removes the shield, evolution or not
+	void ExitGameplay()
+	{
+		Unsubscribe();
+	}
+
+	void Unsubscribe()
+	{
 		SkillInstance.alterToEnemyDamageAfterDefenceEvent -= AlterDamage;
 		SkillInstance.eatComboEvent -= EatCombo;
 		SkillInstance.endWholeRoundEvent -= EndWholeRound;
-		SkillInstance.exitGameplayEvent -= DeActivate;
+		SkillInstance.exitGameplayEvent -= ExitGameplay;
+		_enemyInstance.dieEvent -= DeActivate;
 	}
 
 	protected abstract float DamageFactor(PlayerMonsterInstance attacker, int element, EnemyInstance enemyInstance, int attackType);
@@ -81,6 +100,11 @@
 		{
 			EndRound();
 		}
+		ClearCounts();
+	}
+
+	void ClearCounts()
+	{
 		for (int i = 0; i < 7; i++)
 		{
 			groupsEaten[i] = 0;
